When a test's settings file does not load, the settings helper makes the cause hard to find. A private settings field that has been renamed shows up as a bare null reference, a load that the settings class marks as failed goes unnoticed, and an exception during loading leaves the process-wide settings on the broken file for every later test. Failures should say which field or which settings file is at fault, whether a file is being loaded or brought back, and a failed load should leave the earlier settings in place. Successful loads should behave as before.

The helper works on process-wide state through reflection, so its failures matter beyond the test that causes them. Three things can go wrong here and none is reported well: a private field is not found, Init throws, or Init returns with the settings marked as failed. The first gives a misleading exception, the second leaves the wrong settings behind, and the third is not looked at.

The field lookup returns whatever GetField gives, and that is null for a name that does not exist. If _refreshSettings were renamed, field("_refreshSettings") would return null and the SetValue call on it would raise a NullReferenceException that mentions neither the type nor the name. With the lookup itself refusing a null, the same call raises a MissingFieldException carrying the full name of ExpSettings and the text _refreshSettings. I do this in the lookup and not at each call, because every access by name goes through it and the name is known there.

The second gap is in Use. It calls load and only afterwards creates the Restore object. If load throws, the caller receives nothing to dispose, so the restoring that the class comment promises never takes place. Take Use("<cpq"): the site section becomes malformed XML and Init probably throws on it. Under the present lines the exception leaves Use with _refreshSettings and _failed already overwritten and nothing put back, so a later test may fail for a reason that is not its own. ForwardingTests and ImagingRendererTests both wrap Use in a using statement, which cannot help when Use itself throws. Creating the Restore object before the load and disposing it on failure closes that gap, and a plain rethrow keeps the first exception as it was.

Bringing back can fail as well, for instance when the earlier file is gone. If that second exception simply escaped from the catch block, it would hide the one that started the trouble. So in that case I throw an AggregateException holding both, the load error first. Swallowing the second error would be shorter, but then nobody would learn that the following tests run on unknown settings.

The third gap is in load. It sets _failed to false before calling Init and never reads it again. The name and the reset suggest that ExpSettings records a failed read there, probably without always throwing, though that still has to be checked against the class. Reading the flag after Init turns a silent failure into an InvalidOperationException with the path. When Init throws, I wrap the exception in the same type, again with the path, keeping the original message in the text and the original as inner exception. Putting this in load rather than in Use means that bringing back an earlier file, which probably takes the same route, also names its file.

The visible effects are limited to failures. For Use("<cpq />") with a successful Init and _failed still false, load returns normally and the caller gets a Restore object built from the same previous value as today. What changes is the exception type when Init throws, since it is now wrapped, and that a load marked as failed now throws. A test that has been passing on settings marked as failed would start to fail, which is the point. I leave the temporary file alone on failure, because the message gives its path and its content is the first thing to look at.

A test should pin down that Use with a malformed element throws an exception whose message contains settings.config, and that the settings in force beforehand are in force again afterwards. A second one should nest a failing Use inside a successful one and check that the outer file is still the active one. The class comment describes only the successful course, so it needs a sentence on what happens when the file does not load.

@@ -10,12 +10,15 @@
     /// until the returned object is disposed, which brings back the settings file (or the unloaded state) before it.
     /// ExpSettings reads a file once and then only on a change event from its watcher; this marks the settings for
     /// reload, as that event would, so that each test sees its own file whatever ran before it.
+    /// If the file does not load, Use brings back what was there before and throws an error with the file's path.
     /// </summary>
     internal static class SiteSettingsFile
     {
         private const BindingFlags Flags = BindingFlags.Static | BindingFlags.NonPublic;
 
-        private static FieldInfo field(string name) => typeof(ExpSettings).GetField(name, Flags);
+        private static FieldInfo field(string name) =>
+            typeof(ExpSettings).GetField(name, Flags) ??
+            throw new MissingFieldException(typeof(ExpSettings).FullName, name);
 
         public static IDisposable Use(string cpqElement)
         {
@@ -27,15 +30,42 @@
                 "<section name='site' type='Renlerio.Common.Configuration.Settings.SiteSection, Renlerio.Common' />" +
                 "</configSections><site>" + cpqElement + "</site></configuration>");
             var previous = ExpSettings.Initialized ? (string)field("_actualSettingsFile").GetValue(null) : null;
-            load(path);
-            return new Restore(previous);
+            var restore = new Restore(previous);
+            try
+            {
+                load(path);
+            }
+            catch (Exception loadError)
+            {
+                // the caller gets nothing to dispose, so the earlier settings are brought back here
+                try
+                {
+                    restore.Dispose();
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException(loadError, restoreError);
+                }
+                throw;
+            }
+            return restore;
         }
 
         private static void load(string path)
         {
             field("_refreshSettings").SetValue(null, true);
             field("_failed").SetValue(null, false);
-            ExpSettings.Init<GlobalSettingsBase>(null, path, false);
+            try
+            {
+                ExpSettings.Init<GlobalSettingsBase>(null, path, false);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not load settings file '" + path + "': " + e.Message, e);
+            }
+            // a failed read may only be marked, not thrown
+            if ((bool)field("_failed").GetValue(null))
+                throw new InvalidOperationException("ExpSettings marked settings file '" + path + "' as failed.");
         }
 
         private sealed class Restore : IDisposable
